On the approver-setting page, the search entry and the department picker disappear along with the user list whenever the state message is showing. If a search or department choice is what led to the message, the user has nothing left on screen to correct it with, and can only pull to refresh or leave the page. The search entry and picker should stay visible and usable while a message shows. Only the user list should give way to the message, which should appear, with its pull-to-refresh, in the area the list normally fills. With no message, the page should look as it does today.

The page switches between two states on one view-model flag, VisibleStateListMessage. The refresh view and lbStateListMessage bind their visibility to it directly, and contentGrid binds to the same flag through InverseBooleanConverter. All three sit in row 1 of rootGrid, so they are treated as alternatives for the whole content area.

The cause is that contentGrid holds more than the list. Its five fixed rows, 13, 46, 20, 46 and 20, lay out the area above the list, and the star row after them holds usersList. The two 46 rows are probably where the search entry and the department picker live. Hiding the grid to make room for a message about the list therefore also hides the controls that decide what the list contains. I can't tell from the page alone which situations raise the message, but an empty search result is a likely one, and there the user loses the very field they need to change.

Moving the inverse binding from contentGrid to usersList is the heart of the fix, but it isn't enough alone. The refresh view covers all of row 1 in rootGrid with a ZIndex of 2, and its content is a ScrollView that fills it. If the grid stayed visible underneath, the search entry and picker would show through the transparent background but the refresh view would probably take their touches. So the refresh view and the message have to live where the list lives: row 5 of contentGrid, spanning all three columns, exactly as usersList is placed.

I considered leaving both in rootGrid and pushing them down with a top margin equal to the fixed rows. That would repeat the sum of the five heights in a second place, and each height goes through ProvideDynamicSize separately, so a scaled sum could drift from the scaled parts. Using the grid's own star row gives the right area with no arithmetic. A second flag on the view model would be another route, but the present flag already says what is needed; only its target is too broad.

For the refresh view to go into contentGrid, the grid has to exist before it. I set up contentGrid, with all its row and column definitions, right after rootGrid gets its own rows, which also matches how rootGrid is defined before anything is put in it. The definitions themselves keep the same values and the same parent chains. The parent chain passed for the message's margin and font size does change, because its direct parent is now contentGrid; I pass contentGrid, rootGrid and the page in that order, as the column definitions already do with their own targets.

The ZIndex of 2 goes away. It lifted the refresh view above its siblings in rootGrid, and inside contentGrid it would lift it above everything else in row 5, including the overlay that catches taps to dismiss the keyboard. That matters more now than before, because the search entry can hold focus while a message shows. Without a ZIndex, insertion order decides, and an overlay added later stays on top. The message is added after the refresh view, so it draws above it, and since it is InputTransparent it doesn't block the pull gesture.

Take VisibleStateListMessage as true. Today contentGrid gets false from the converter, so every row in it vanishes, and the message is centred in the full height of row 1. With the new binding contentGrid has no visibility condition, usersList alone gets false, and the message and refresh view appear in row 5. The five fixed rows add up to 145 before scaling, so the centred message sits about 72.5 units lower than now, and a pull to refresh has to start below the filters. Both are visible differences, and they follow from keeping the filters on screen.

Take the flag as false. Today contentGrid is visible and the refresh view and message are hidden. Afterwards usersList is visible and the other two are still hidden, so the list page looks the same. Hiding usersList doesn't disturb the layout either, because its row is a star row that keeps its space whether or not the list shows.

Nothing changes for code that opens the page. It is registered for navigation with its view model, and tapping an approver row is expected to land on it; neither depends on where these elements sit. The command, refreshing and enabled bindings on the refresh view stay as they are. The header comment gains a sentence on which part the message replaces, since that is the rule someone could easily undo.

A test should set the flag to true and check that the search entry and picker are visible, that usersList is not, and that the message text shows. Setting it back to false should bring the list back and hide the message. On a device I would also check that the entry accepts input while a message shows, that tapping below it still dismisses the keyboard, and that pulling down still runs RefreshCommand.

@@ -2,6 +2,8 @@
  * Builds the approver-setting page in code. It registers shared styles, then lays out a three-row
  * root grid: navigation bar, content, and a bottom row whose height is bound to SafeAreaBottom.
  * The search entry, department picker and user list bind to view-model properties.
+ * The state message and its pull-to-refresh area replace only the user list, so the search entry
+ * and the picker stay usable while a message shows.
  * Screen-dependent sizes come from the DynamicSize markup extension via ProvideDynamicSize, which
  * gets the target and its parent chain.
  */
@@ -100,53 +102,8 @@
         safeAreaRow.SetBinding(RowDefinition.HeightProperty, new Binding("SafeAreaBottom", source: this));
         rootGrid.RowDefinitions.Add(safeAreaRow);
 
-        var refreshView = new RefreshView
-        {
-            VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.Fill,
-            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
-            ZIndex = 2,
-            RefreshColor = Colors.ButtonBackgroundColorBlack,
-        };
-        Grid.SetRow(refreshView, 1);
-        refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleStateListMessage"));
-        refreshView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsRefreshEnabled"));
-        refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
-        refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
-        var scrollView = new ScrollView
-        {
-            ZIndex = 1,
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-            Orientation = ScrollOrientation.Vertical,
-            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-        };
-        scrollView.SetValue(iOSSpecific.ScrollView.ShouldDelayContentTouchesProperty, false);
-        scrollView.Content = new ContentView { BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent };
-        refreshView.Content = scrollView;
-        rootGrid.Children.Add(refreshView);
-
-        lbStateListMessage = new Label
-        {
-            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            InputTransparent = true,
-            TextColor = Colors.TextColorBlack,
-        };
-        Grid.SetRow(lbStateListMessage, 1);
-        lbStateListMessage.SetValue(View.MarginProperty, ProvideDynamicSize("20,0", View.MarginProperty, lbStateListMessage, rootGrid, this));
-        lbStateListMessage.SetValue(Label.FontSizeProperty, ProvideDynamicSize("12", Label.FontSizeProperty, lbStateListMessage, rootGrid, this));
-        lbStateListMessage.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleStateListMessage"));
-        lbStateListMessage.SetBinding(Label.TextProperty, new Binding("StateListMessage"));
-        rootGrid.Children.Add(lbStateListMessage);
-
         var contentGrid = new Grid { Style = (Style)Resources["baseGridStyle"] };
         Grid.SetRow(contentGrid, 1);
-        contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleStateListMessage", converter: InverseBooleanConverter.Instance));
         foreach (var height in new[] { "13", "46", "20", "46", "20" })
         {
             var row = new RowDefinition();
@@ -162,6 +119,55 @@
         var rightColumn = new ColumnDefinition();
         rightColumn.SetValue(ColumnDefinition.WidthProperty, ProvideDynamicSize("16", ColumnDefinition.WidthProperty, rightColumn, contentGrid, rootGrid, this));
         contentGrid.ColumnDefinitions.Add(rightColumn);
+
+        // No ZIndex here: the keyboard-dismiss overlay is added to the same row later and has to
+        // stay on top.
+        var refreshView = new RefreshView
+        {
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill,
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            RefreshColor = Colors.ButtonBackgroundColorBlack,
+        };
+        Grid.SetRow(refreshView, 5);
+        Grid.SetColumn(refreshView, 0);
+        Grid.SetColumnSpan(refreshView, 3);
+        refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleStateListMessage"));
+        refreshView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsRefreshEnabled"));
+        refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
+        refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
+        var scrollView = new ScrollView
+        {
+            ZIndex = 1,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            Orientation = ScrollOrientation.Vertical,
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+        };
+        scrollView.SetValue(iOSSpecific.ScrollView.ShouldDelayContentTouchesProperty, false);
+        scrollView.Content = new ContentView { BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent };
+        refreshView.Content = scrollView;
+        contentGrid.Children.Add(refreshView);
+
+        lbStateListMessage = new Label
+        {
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            InputTransparent = true,
+            TextColor = Colors.TextColorBlack,
+        };
+        Grid.SetRow(lbStateListMessage, 5);
+        Grid.SetColumn(lbStateListMessage, 0);
+        Grid.SetColumnSpan(lbStateListMessage, 3);
+        lbStateListMessage.SetValue(View.MarginProperty, ProvideDynamicSize("20,0", View.MarginProperty, lbStateListMessage, contentGrid, rootGrid, this));
+        lbStateListMessage.SetValue(Label.FontSizeProperty, ProvideDynamicSize("12", Label.FontSizeProperty, lbStateListMessage, contentGrid, rootGrid, this));
+        lbStateListMessage.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleStateListMessage"));
+        lbStateListMessage.SetBinding(Label.TextProperty, new Binding("StateListMessage"));
+        contentGrid.Children.Add(lbStateListMessage);
 
         var searchBackground = new BoxView
         {
@@ -258,6 +264,7 @@
         Grid.SetRow(usersList, 5);
         Grid.SetColumn(usersList, 0);
         Grid.SetColumnSpan(usersList, 3);
+        usersList.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleStateListMessage", converter: InverseBooleanConverter.Instance));
         usersList.SetValue(ListViewCustom.SeparatorHeightProperty, 1d);
         usersList.SetValue(ListViewCustom.SeparatorMarginProperty, ProvideDynamicSize("20, 0, 20, 0", ListViewCustom.SeparatorMarginProperty, usersList, contentGrid, rootGrid, this));
         usersList.SetValue(ListView.RowHeightProperty, ProvideDynamicSize("84", ListView.RowHeightProperty, usersList, contentGrid, rootGrid, this));
